Every test that needs a connected device skips ahead with a loop that throws away events until one starts with "list". If the connection, device name or list come wrong, out of order, or twice, nothing notices. The list's contents are never checked there either. Also, no test asks for more than one recording on the same connection, so a server that serves one download and then stops reading would pass. Those skipped events should be checked in order. A case should also fetch two recordings back to back and confirm both files arrive intact.

Today three tests reach a connected state with `while (!Next().StartsWith("list")) { }`. The loop drops every event it takes until one begins with "list". Only the first test checks the order of "connection Connected: 127.0.0.1", then "device Phone", then the list, and the disconnect test does the same for its second device. The other tests would still pass if the server raised those events in a different order, raised an extra one, or sent a list whose names are wrong. The loop only requires that some list shows up within the ten-second wait `Next` allows per event. That is a real weakness, because these tests were written to pin the order of events. The loop is the one place where the order goes unchecked.

I want a single helper, placed next to `Next`, that takes exactly three events and checks each one. First comes the connection line. Then comes "device " plus the name the stub was given. Then comes an event starting with "list ". The helper returns the part after "list ", so each caller can compare the names it expects. The three loops then become one assertion each.

In the download test that is `Assert.Equal("rec.3gp", AwaitList("Phone"))`. In the missing-recording test it is "empty.3gp". In the disconnect test the recordings folder is empty, so the expected string is "". The disconnect test's second device already shows that an empty listing arrives as "list ", so the remainder is the empty string. None of this loosens anything: the same list event is still awaited, and more is checked on the way to it.

I thought about rewriting `DeviceNameAndListArrive` on top of the helper. But that test is exactly the explicit form of those three assertions, and it reads well as the reference case. I leave it as it stands. The second device in the disconnect test also keeps its own assertions, because its comments explain why each event comes where it does.

The second gap is that every download test fetches one recording and then stops. `MissingRecordingBringsListAndEmptyOneEndsAt100` does send two requests, but the first is for a missing name, which the stub answers with a fresh list. No test shows that after one real transfer reaches "ended", the server goes back to reading requests and can serve another. A server that broke out of its loop after a download would pass everything today.

To cover that, I add a second helper that calls `server.DownloadRecording(name)`. It expects "started", then reads progress events until "ended", and requires each percentage to rise strictly and the last one to be 100. This is the same rule the byte-for-byte test applies inline. I keep that inline copy, since its comment about 81920-byte reads belongs to that test. If anything other than a progress line arrives before "ended", `Substring` or `int.Parse` on the remainder throws and the test fails. That is the strictness I want.

The new test writes two recordings. "one.3gp" is 100000 random bytes from `new Random(2)`. "two.3gp" holds the three characters "two". The stub sorts names ordinally, so the helper should get back "one.3gp,two.3gp". The test downloads both in turn and compares the files in the downloads folder with what was written.

For the large file, progress climbs in steps that depend on how much each read returns, and the helper only demands that it rises to 100. For the three-byte file, a single read covers the whole length. I expect progress 100 then ended, just as the empty file gives one progress event before the break.

One assumption needs checking. After a successful GET the stub probably sends the file data and nothing else. If it also sent a fresh list after each download, "started" would not be the next event for the second request and the new test would fail. The missing-recording test shows a list comes back for an unknown name. The download test never sees anything between its last progress event and "ended". So I expect the protocol to stay quiet after a transfer, but it is worth running the new case to confirm.

Timing should be safe. The second `DownloadRecording` is called only after "ended" has been taken from the queue. Handlers run on the server thread, so by then the server has finished writing the first file and raised its last event for it.

For example, with recordings "one.3gp" and "two.3gp", the old loop would have accepted "list one.3gp,two.3gp" or "list two.3gp" alike, and it would ignore a missing device event. The new helper returns "one.3gp,two.3gp" and fails on anything else.

@@ -112,6 +112,37 @@
             return e;
         }
 
+        /// <summary>
+        /// Takes, in order, the events a newly attached device brings and returns the names its
+        /// list carries, joined by commas.
+        /// </summary>
+        string AwaitList(string name)
+        {
+            Assert.Equal("connection Connected: 127.0.0.1", Next());
+            Assert.Equal("device " + name, Next());
+            string list = Next();
+            Assert.StartsWith("list ", list);
+            return list.Substring("list ".Length);
+        }
+
+        /// <summary>
+        /// Asks for a recording and takes its events up to ended, checking that progress rises
+        /// strictly to 100.
+        /// </summary>
+        void Download(string name)
+        {
+            server.DownloadRecording(name);
+            Assert.Equal("started", Next());
+            int last = 0;
+            for (string e = Next(); e != "ended"; e = Next())
+            {
+                int percentage = int.Parse(e.Substring("progress ".Length));
+                Assert.True(percentage > last);
+                last = percentage;
+            }
+            Assert.Equal(100, last);
+        }
+
         [Fact]
         public void DeviceNameAndListArrive()
         {
@@ -138,7 +169,7 @@
             StartServer();
             ConnectDevice("Phone");
             // LIST arrives after the writer is set, so DownloadRecording is not ignored.
-            while (!Next().StartsWith("list")) { }
+            Assert.Equal("rec.3gp", AwaitList("Phone"));
 
             server.DownloadRecording("rec.3gp");
 
@@ -163,7 +194,7 @@
             File.WriteAllBytes(Path.Combine(recordings, "empty.3gp"), new byte[0]);
             StartServer();
             ConnectDevice("Phone");
-            while (!Next().StartsWith("list")) { }
+            Assert.Equal("empty.3gp", AwaitList("Phone"));
 
             server.DownloadRecording("gone.3gp");
             // The stub answers a GET for an unknown name with a fresh LIST.
@@ -177,11 +208,31 @@
         }
 
         [Fact]
+        public void RecordingsDownloadOneAfterAnotherOnOneConnection()
+        {
+            byte[] first = new byte[100000];
+            new Random(2).NextBytes(first);
+            File.WriteAllBytes(Path.Combine(recordings, "one.3gp"), first);
+            File.WriteAllText(Path.Combine(recordings, "two.3gp"), "two");
+            StartServer();
+            ConnectDevice("Phone");
+            Assert.Equal("one.3gp,two.3gp", AwaitList("Phone"));
+
+            // After the first ended the server reads requests again, so the second is served on
+            // the same connection.
+            Download("one.3gp");
+            Download("two.3gp");
+
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(downloads, "one.3gp")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(downloads, "two.3gp")));
+        }
+
+        [Fact]
         public void DeviceGoingAwayIsReportedAndNextDeviceIsServed()
         {
             StartServer();
             TcpClient first = ConnectDevice("First");
-            while (!Next().StartsWith("list")) { }
+            Assert.Equal("", AwaitList("First"));
 
             first.Close();
 
